On a locked challenge card the "COMPLETE LEVEL N FIRST" hint sits at a fixed half-transparent tint, while the full-strength description next to it draws the eye. Players tap the card, nothing starts, and nothing on the card points them to the reason. Locked cards should slowly alternate emphasis between the description and the unlock hint. Each should hold for a pause and then cross-fade to the other, starting with the hint in focus. Tapping a locked card should bring the hint straight back into focus. Unlocked cards and all card texts stay exactly as they are today.

Today `Init` builds a locked card in layers. The final step reapplies `new Color(1f, 1f, 1f, 0.5f)` to `Title`, `UnlockText` and the offer icon after the theme colour from `LASTCOLOR` has been written over every text. `Description` keeps the theme colour at full strength. The unlock hint therefore stays at half alpha while the description next to it is as bright as any text on the card. `Update` only forwards to `base.Update()`, so nothing on a locked card ever changes after `Init`. `Select` calls `base.Select()` and then does nothing further when `m_challengeData.Unlocked` is false.

The class already declares `m_bDescriptionSelect`, `m_fAlpha`, `s_nPauseDuration` (100) and `m_nCounter`, initialised from that pause. Nothing reads or writes them yet. Together they describe the feature I want: a flag saying which text has focus, a blend value, and a frame counter that holds each state before moving on. I build the cross-fade on these fields instead of inventing parallel state. `m_nCounter` counts frames, so I also step the blend by a fixed amount per frame rather than by `Time.deltaTime`. That keeps the hold and the fade in the same unit.

I define `m_fAlpha` as the description's weight: 0 means the unlock hint is in focus and 1 means the description is. `m_bDescriptionSelect` says which side currently has focus. In `Init`, right after the cast, I reset both to the hint side (`false`, `0f`) and reset `m_nCounter` to `s_nPauseDuration`. I do this unconditionally, so a card that is initialised again with different data always starts clean. For an unlocked card the values are harmless, because the animation never runs there.

The fade scales alpha against stored base colours, so the dimming never compounds frame after frame. The colours have to be captured after every layer in `Init` has been applied. The only correct place is inside the last `!challenge.Unlocked` block, after the half-transparent tint. There I record `Description.color`, `UnlockText.color` and, if it is assigned, `UnlockTextShadow.color`, then apply the fade once. The existing comment about that block having to follow the theme assignment stays true. The new comment explains why the capture sits there too.

The shadow is probably a second text mesh drawn behind the hint. If the hint faded while its shadow stayed put, the card would look wrong, so the shadow fades with the same factor. It is a public field that may be left empty in a prefab, so I touch it only when it is not null. `TextShadow` belongs to the button caption, which is hidden on locked cards, so I leave it alone.

`Update` keeps calling `base.Update()` first and then returns early unless `m_challengeData` is set and locked. The null check matters because the carousel may tick an item before `Init` runs. While `m_nCounter` is above zero it only counts down. After that it moves `m_fAlpha` towards the opposite side with `Mathf.MoveTowards` in steps of `FADE_STEP` (0.02) and reapplies the colours. When the target is reached it flips `m_bDescriptionSelect` and restarts the pause. `MoveTowards` returns the target exactly once the remaining distance is within the step, so the equality test is reliable. The fade takes about fifty frames.

A private helper, `ApplyLockedFade`, computes the description factor as `Mathf.Lerp(DIMMED_FACTOR, 1f, m_fAlpha)` and the hint factor from `1f - m_fAlpha`. It multiplies each stored alpha by its factor and keeps the stored RGB. `DIMMED_FACTOR` is 0.4, so the text out of focus keeps 40 % of its own alpha instead of vanishing. `Init`, `Update` and `Select` all call this helper, so the colour rule lives in one place.

An example with an opaque theme colour on a locked card: today `Description` shows at alpha 1 and `UnlockText` at 0.5, for as long as the card exists. With the change, the card opens with the hint at 0.5 × 1 = 0.5 and the description at 1 × 0.4 = 0.4. After 100 frames it fades over roughly fifty frames to the description at 1.0 and the hint at 0.5 × 0.4 = 0.2. It holds for another 100 frames and fades back. The hint never exceeds the 0.5 it has today, so the locked look is preserved and it simply stands out by contrast.

I considered pulsing only the hint's alpha and leaving the description alone. But the existing fields, especially `m_bDescriptionSelect`, point to two texts trading focus. A cross-fade also avoids making the hint brighter than the faded style the locked branch deliberately sets. I also considered changing the hint's text or moving it, but card texts have to stay as they are. The challenge tests build their state string from `UnlockText.text` when the button caption is hidden, and this change only alters colours.

In `Select`, the locked branch gains an `else`. It resets the focus to the hint and restarts the pause, then applies the colours immediately. A player who taps a locked card sees the reason light up at once rather than whenever the cycle happens to come round. The comment above that branch currently says locked cards start nothing. I reword it so it also mentions the refocus. Unlocked cards still just call `Play()`.

Edge cases: a card initialised as locked and later as unlocked gets its description and unlock-hint colours from the normal `Init` layers again, though `UnlockTextShadow` keeps its last faded colour, and `Update` ignores it. A card that goes from unlocked to locked captures fresh base colours in `Init`. `s_bOldDevice` stays untouched and unused. Nothing else in the file needs to know about the animation, and the header comment gains two sentences describing it.

A test should initialise a locked challenge and check that `UnlockText.color.a` is 0.5 and `Description.color.a` is 0.4 times the theme alpha. After ticking `Update` 100 times both should be unchanged. After enough further ticks the values should have swapped focus. Calling `Select` should snap back to the starting colours. For an unlocked card, the colours after many `Update` calls should equal those right after `Init`, and the texts the tests compare should be identical to today's.

@@ -3,6 +3,8 @@
  * description, reward, completed ribbon, and a locked look for challenges not yet unlocked.
  * Colours are applied in layers: first per lock state, then a theme colour read from the LASTCOLOR
  * preference, then the half-transparent locked tint again, so the last layer decides what shows.
+ * Locked cards slowly alternate emphasis between the description and the unlock hint, holding
+ * each for a pause before cross-fading; selecting a locked card brings the hint back into focus.
  * Selecting a card starts the challenge only when it is unlocked.
  */
 using UnityEngine;
@@ -34,11 +36,23 @@
     private float m_fAlpha = 1f;
     private static int s_nPauseDuration = 100;
     private int m_nCounter = s_nPauseDuration;
+    // Per-frame step of the locked cross-fade, and the share of its own alpha a text keeps while
+    // out of focus.
+    private const float FADE_STEP = 0.02f;
+    private const float DIMMED_FACTOR = 0.4f;
+    // Colours the faded texts had at the end of Init, before any dimming.
+    private Color m_descriptionColor;
+    private Color m_unlockColor;
+    private Color m_unlockShadowColor;
     
     public override void Init(object data)
     {
         base.Init(data);
         Challenge challenge = data as Challenge;
+        // Locked cards open with the unlock hint in focus; m_fAlpha is the description's weight.
+        m_bDescriptionSelect = false;
+        m_fAlpha = 0f;
+        m_nCounter = s_nPauseDuration;
         // The caption key depends on state: locked shows LOCKED, unlocked and completed shows
         // REPLAY, otherwise PLAY.
         Text.text = (challenge.Unlocked ? (challenge.Completed ? "REPLAY" : "PLAY") : "LOCKED").L();
@@ -96,6 +110,15 @@
         if (!challenge.Unlocked)
         {
             Title.color = UnlockText.color = OfferIcon.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0.5f);
+            // The cross-fade scales these colours, so they are captured only once every layer
+            // above has been applied.
+            m_descriptionColor = Description.color;
+            m_unlockColor = UnlockText.color;
+            if (UnlockTextShadow != null)
+            {
+                m_unlockShadowColor = UnlockTextShadow.color;
+            }
+            ApplyLockedFade();
         }
         Background.GetComponent<SpriteRenderer>().color = ConstantManager.BK_COLORS[PlayerPrefs.GetInt("LASTCOLOR", 0)];
     }    
@@ -103,16 +126,62 @@
     public override void Update()
     {
         base.Update();
+
+        // Only locked cards animate; unlocked cards keep the colours Init gave them.
+        if (m_challengeData == null || m_challengeData.Unlocked)
+        {
+            return;
+        }
+
+        // Hold the current focus for s_nPauseDuration frames before fading to the other text.
+        if (m_nCounter > 0)
+        {
+            m_nCounter--;
+            return;
+        }
+
+        float fTarget = m_bDescriptionSelect ? 0f : 1f;
+        m_fAlpha = Mathf.MoveTowards(m_fAlpha, fTarget, FADE_STEP);
+        ApplyLockedFade();
+
+        if (m_fAlpha == fTarget)
+        {
+            m_bDescriptionSelect = !m_bDescriptionSelect;
+            m_nCounter = s_nPauseDuration;
+        }
+    }
+
+    // Scales the alpha of the description and the unlock hint (and its shadow) by how much each is
+    // in focus; the text out of focus keeps DIMMED_FACTOR of its own alpha.
+    private void ApplyLockedFade()
+    {
+        float fDescription = Mathf.Lerp(DIMMED_FACTOR, 1f, m_fAlpha);
+        float fUnlock = Mathf.Lerp(DIMMED_FACTOR, 1f, 1f - m_fAlpha);
+        Description.color = new Color(m_descriptionColor.r, m_descriptionColor.g, m_descriptionColor.b, m_descriptionColor.a * fDescription);
+        UnlockText.color = new Color(m_unlockColor.r, m_unlockColor.g, m_unlockColor.b, m_unlockColor.a * fUnlock);
+        if (UnlockTextShadow != null)
+        {
+            UnlockTextShadow.color = new Color(m_unlockShadowColor.r, m_unlockShadowColor.g, m_unlockShadowColor.b, m_unlockShadowColor.a * fUnlock);
+        }
     }
 
     public override void Select()
     {
         base.Select();
 
-        // Locked cards still run base.Select but start nothing.
+        // Locked cards still run base.Select but start nothing; they bring the unlock hint back
+        // into focus instead.
         if (m_challengeData.Unlocked)
         {
             m_challengeData.Play();
         }
+        else
+        {
+            // Restart the pause too, so the player has time to read why nothing starts.
+            m_bDescriptionSelect = false;
+            m_fAlpha = 0f;
+            m_nCounter = s_nPauseDuration;
+            ApplyLockedFade();
+        }
     }
 }
